Looking up a marketplace asset by package name while the manifest is still being fetched answers null at once, although null is meant to say that the user does not own the asset. A lookup made during a fetch should get its answer from that fetch, on the UI thread.

Every lookup must be answered exactly once, also when the web call throws. Today such a call leaves the manifest marked as loading for good and its caller without an answer. If one lookup's callback throws, log it and still answer the others. Existing calls and event order stay as they are.

FindMarketplaceExtension first tries the cached manifest through its local Find and then tests `found != null || ManifestLoading`. When either half is true it calls `_onFound` straight away with whatever `found` holds. The first half is right. The second half hands out null while the very data that would settle the question is still on its way, and the caller has no way to tell this null from the real "not owned" one.

This matters because of who asks. MarketplaceLibrary and MarketplaceModule both call FindMarketplaceExtension with a callback, and the start page asks for the manifest too. So a lookup that lands inside a running request is an ordinary situation, most likely soon after the program starts. The caller probably treats the null as a final verdict, since nothing calls it again.

Take a cached manifest that holds only "tiles.basic", a request under way whose answer will also hold "tiles.forest", and a lookup for "tiles.forest". Under the present lines `found` is null and ManifestLoading is true, so the callback gets null immediately and never hears about the asset. Under the new lines the lookup waits, the answer replaces the manifest, and the callback gets the "tiles.forest" entry. A lookup for "tiles.basic" at the same moment is answered at once, before and after.

The path for a lookup with no request running has a weakness of its own. It subscribes a lambda to the loading event, and that lambda is referenced only by itself and by the event. The event is a WeakEventStruct, which by its name probably keeps its handlers weakly, so the lambda could be collected before the answer arrives and the callback would never run. The `onUpdated` local beside it is never used. I do not want to extend this pattern to a second case.

So I keep the waiting callbacks in a plain list on the user object, guarded by the same `m_marketplaceLock` as the rest. A strong list is correct here, because the object owes these callers an answer and drops them as soon as it has given it. The public events remain for listeners who want every change, which is a different need from a single answer.

The alternative would be to drop the ManifestLoading half of the test and let the lookup subscribe to the event while a request runs. That is smaller, but it would extend the subscribed lambda to a second case, and the lookup would then wait on a handler that is referenced only by itself and by the event. Joining the list and testing ManifestLoading have to happen under one lock. That is what RequestManifest does: it adds the callback first, then either returns because a request is under way or starts one. UpdateMarketplaceManifest becomes a call to it without a callback, so its behaviour for existing callers stays.

The finishing side has to match. At present the answer handler stores the manifest under the lock and then sets `ManifestLoading = false` outside it. I put storing the manifest, clearing the flag and taking the waiting callbacks into one locked block. A lookup then either gets into the list before that block and is served by this answer, or comes after it, finds no request running and starts one. No callback can be left in the list with nothing under way to serve it.

The list has to be taken in that block and not later. A handler of the loading event may itself look up an asset and so start a fresh request. If the list were emptied only after the event, that new lookup would be answered from the old request. With a private array of the callbacks in hand, the new one stays queued for its own request.

Order is something listeners could notice, so I keep it. Today the loading event gets false, lookups are answered during that same throw, and the updated event follows if the manifest was replaced. In the new lines the waiting lookups are answered directly after the loading event and before the updated event. Callbacks run outside the lock, so one that calls back into this object or takes other locks does not do so while holding ours.

Since several lookups can now share one answer, a callback that throws would cost the later ones theirs, and the updated event as well. I catch around each callback and log the exception in full. For a failing callback this means the exception ends in the log and goes no further, which is a deliberate difference.

The other half of the promise is that an answer always comes. In CallMarketplace the result of HttpCall is awaited inside a discarded task with no handler. If that call throws, Answer is never reached. Whether HttpCall turns every network fault into an unsuccessful result still has to be checked, but the comment above CallMarketplace already promises null for a failed call, and waiting lookups now depend on it more than before. With a catch that logs and leaves the payload null, Answer runs in every case.

Follow a throwing manifest call through. Today ManifestLoading is set to true and stays true, so each later UpdateMarketplaceManifest returns at its first test and each lookup of a missing asset gets null for the rest of the session. With the new lines the payload is null, ReadManifest returns null, the cached manifest stays, the flag goes back to false, waiting lookups get null, and the next request can go out. Any other caller of CallMarketplace gains the same guarantee.

Some cases remain simple on purpose. A lookup that joins a request sent just before a purchase may still miss the new asset. Asking a second time would cure that, but it could send requests round in circles if a handler of the loading event does lookups, and the present lines do worse by not waiting at all. A null `_onFound` still triggers a request for a missing asset, as now. An answer without an asset list still leaves the cached manifest alone, and the updated event stays silent.

A test should hold an answer back, make two lookups, one owned and one not, and check that neither callback runs before the answer, that each runs exactly once afterwards, and that only one web call went out. It should repeat this with a call that throws and check that both get null, that ManifestLoading is false and that another request can start. A third case lets the first callback throw and checks that the second is still answered and the updated event still comes.

@@ -17,7 +17,8 @@
     /// The signed-in user's marketplace data: the store manifest (the assets they own) and their
     /// publisher accounts and packages. Each is asked of the marketplace API (${marketplaceAPIURI})
     /// with the user's session; a refused or failed call leaves the cached data as it was, and the
-    /// callbacks get null. Answers come back on the UI thread (after a layout pass).
+    /// callbacks get null. Answers come back on the UI thread (after a layout pass); only an asset
+    /// that is already in the manifest is given at once.
     /// </summary>
     public partial class CurrentUser
     {
@@ -26,6 +27,8 @@
         private List<PublisherAccountItem> m_publisherAccounts;
         private List<PublisherPackageItem> m_publisherPackages;
         private int m_manifestRequestId;
+        // called once each when the manifest request under way is over; guarded by m_marketplaceLock
+        private readonly List<Action> m_manifestWaiters = new List<Action>();
 
         private WeakEventStruct<MarketplaceManifestLoading> m_onMarketplaceManifestLoading = new WeakEventStruct<MarketplaceManifestLoading>();
         private WeakEventStruct<MarketplaceManifestUpdated> m_onMarketplaceManifestUpdated = new WeakEventStruct<MarketplaceManifestUpdated>();
@@ -33,7 +36,10 @@
         public ref WeakEventStruct<MarketplaceManifestLoading> OnMarketplaceManifestLoading => ref m_onMarketplaceManifestLoading;
         public ref WeakEventStruct<MarketplaceManifestUpdated> OnMarketplaceManifestUpdated => ref m_onMarketplaceManifestUpdated;
 
-        /// <summary>True while a manifest request is under way.</summary>
+        /// <summary>
+        /// True while a manifest request is under way. Lookups of assets that are not in the
+        /// manifest wait for its answer.
+        /// </summary>
         public bool ManifestLoading { get; private set; }
 
         /// <summary>The user as a publisher; null until a publisher account list with an account came back.</summary>
@@ -42,13 +48,26 @@
         /// <summary>
         /// Asks for the user's manifest again. OnMarketplaceManifestLoading gets true, then false
         /// when the answer is in; OnMarketplaceManifestUpdated gets the request's id when the
-        /// manifest was replaced.
+        /// manifest was replaced. While a request is under way no other is started.
         /// </summary>
         public void UpdateMarketplaceManifest()
         {
+            RequestManifest(null);
+        }
+
+        /// <summary>
+        /// Starts a manifest request unless one is under way. _onAnswered (may be null) is called
+        /// once, on the UI thread, when that request is over, whether or not the manifest was
+        /// replaced.
+        /// </summary>
+        private void RequestManifest(Action _onAnswered)
+        {
             int requestId;
             lock (m_marketplaceLock)
             {
+                // joined under the same lock that ends a request, so no waiter is left behind
+                if (_onAnswered != null)
+                    m_manifestWaiters.Add(_onAnswered);
                 if (ManifestLoading)
                     return;
                 ManifestLoading = true;
@@ -58,25 +77,50 @@
 
             CallMarketplace("${marketplaceAPIURI}/manifest", _payload =>
             {
-                bool updated = false;
-                if (_payload != null)
-                {
-                    MarketplaceManifestData manifest = ParseJson<MarketplaceManifestData>(_payload);
-                    if (manifest?.ExtensionsList != null)
-                    {
-                        manifest.Extensions = new Dictionary<string, MarketplaceExtension>();
-                        foreach (MarketplaceExtension ext in manifest.ExtensionsList.Where(_e => _e?.PackageName != null))
-                            manifest.Extensions[ext.PackageName] = ext;
-                        lock (m_marketplaceLock)
-                            m_manifest = manifest;
-                        updated = true;
-                    }
-                }
-                ManifestLoading = false;
+                MarketplaceManifestData manifest = ReadManifest(_payload);
+                Action[] waiters;
+                lock (m_marketplaceLock)
+                {
+                    if (manifest != null)
+                        m_manifest = manifest;
+                    ManifestLoading = false;
+                    // taken here: a waiter that comes later belongs to the next request
+                    waiters = m_manifestWaiters.ToArray();
+                    m_manifestWaiters.Clear();
+                }
                 m_onMarketplaceManifestLoading.Throw(false);
-                if (updated)
+                AnswerManifestWaiters(waiters);
+                if (manifest != null)
                     m_onMarketplaceManifestUpdated.Throw(requestId);
             });
+        }
+
+        /// <summary>The manifest in the body of an answer; null without a body or an asset list in it.</summary>
+        private static MarketplaceManifestData ReadManifest(string _payload)
+        {
+            MarketplaceManifestData manifest = _payload == null ? null : ParseJson<MarketplaceManifestData>(_payload);
+            if (manifest?.ExtensionsList == null)
+                return null;
+            manifest.Extensions = new Dictionary<string, MarketplaceExtension>();
+            foreach (MarketplaceExtension ext in manifest.ExtensionsList.Where(_e => _e?.PackageName != null))
+                manifest.Extensions[ext.PackageName] = ext;
+            return manifest;
+        }
+
+        /// <summary>Calls each waiter; one that throws does not cost the others their answer.</summary>
+        private static void AnswerManifestWaiters(Action[] _waiters)
+        {
+            foreach (Action waiter in _waiters)
+            {
+                try
+                {
+                    waiter();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLine(eLog.Default, "Marketplace: asset lookup callback failed: {0}", e.ToString());
+                }
+            }
         }
 
         /// <summary>The assets of the last manifest (none before one came back).</summary>
@@ -87,8 +131,10 @@
         }
 
         /// <summary>
-        /// Gives _onFound the asset with this package name from the manifest, asking for the
-        /// manifest again when it is not in it; null when the user does not own it.
+        /// Gives _onFound the asset with this package name from the manifest: at once when it is in
+        /// it, otherwise when the request under way, or one started for this lookup, is over.
+        /// _onFound then gets null when the asset is still not there (the user does not own it, or
+        /// the request was refused or failed).
         /// </summary>
         public void FindMarketplaceExtension(string _packageName, Action<MarketplaceExtension> _onFound)
         {
@@ -104,22 +150,13 @@
             }
 
             MarketplaceExtension found = Find();
-            if (found != null || ManifestLoading)
+            if (found != null)
             {
                 _onFound?.Invoke(found);
                 return;
             }
-            MarketplaceManifestUpdated onUpdated = null;
-            MarketplaceManifestLoading onLoading = null;
-            onLoading = _loading =>
-            {
-                if (_loading)
-                    return;
-                m_onMarketplaceManifestLoading.Remove(onLoading);
-                _onFound?.Invoke(Find());
-            };
-            m_onMarketplaceManifestLoading.DoEveryTime(onLoading);
-            UpdateMarketplaceManifest();
+            // a miss says nothing yet: the manifest may be old, or not here at all
+            RequestManifest(() => _onFound?.Invoke(Find()));
         }
 
         public List<PublisherAccountItem> GetCurrentPublisherAccountsList()
@@ -167,7 +204,8 @@
 
         /// <summary>
         /// GETs the url with the user's session; _onAnswer gets the body of a successful answer, or
-        /// null (refused, failed, offline, or no session), on the UI thread.
+        /// null (refused, failed, offline, or no session), on the UI thread. A call that throws
+        /// counts as failed, so that _onAnswer is never left out.
         /// </summary>
         private void CallMarketplace(string _url, Action<string> _onAnswer)
         {
@@ -175,10 +213,20 @@
 
             _ = Task.Run(async () =>
             {
-                HttpCallResult result = await HttpUtil.HttpCall(_url + "?s=" + Uri.EscapeDataString(SessionToken ?? string.Empty), true).ConfigureAwait(false);
-                if (!result.Successful)
-                    Log.WriteLine(eLog.Default, "Marketplace: {0} refused ({1}): {2}", _url, result.Code, result.Payload);
-                Answer(result.Successful ? result.Payload : null);
+                string payload = null;
+                try
+                {
+                    HttpCallResult result = await HttpUtil.HttpCall(_url + "?s=" + Uri.EscapeDataString(SessionToken ?? string.Empty), true).ConfigureAwait(false);
+                    if (result.Successful)
+                        payload = result.Payload;
+                    else
+                        Log.WriteLine(eLog.Default, "Marketplace: {0} refused ({1}): {2}", _url, result.Code, result.Payload);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLine(eLog.Default, "Marketplace: {0} failed: {1}", _url, e.Message);
+                }
+                Answer(payload);
             });
         }
 
